Only some popups can tell the caller that they have closed. The general notice and the share popup accept an action for that moment, but the ready-made notices (no gems, gift received, order sold and so on), the coupon, login, cat level-up and tutorial popups offer no way to follow up. A screen that wants to continue afterwards must use the general notice and repeat the sprite name itself, or go around these helpers.

Let callers optionally pass an `onClose` action to all of these. Existing calls must keep working unchanged, and confirmation and sold popups stay as they are.

The starting point is an uneven set of helpers. `Notify` takes an optional `callback` and runs it from the last argument of `SceneManager.Instance.PopUp`. The share popup does the same with `onClose`. `Coupon`, `ShowLogin`, `NekoLevelUp` and `Tutorial` call `PopUp` with a name and at most a data object, so nothing the caller supplies can run when they close.

The ready-made notices are the more awkward case, because the ability is already one call away. `NotifyGetGift` is just `Notify(text, "img-lobi-gift")`, and `Notify` would accept a third argument. The helper simply has no parameter to carry it. A caller who needs the follow-up has to drop the helper and write the sprite name out by hand, which defeats the point of a helper whose only job is to choose that sprite.

Take `NotifyGetGift("You got a gift")`. Under the present lines it becomes a `Notify` with sprite `img-lobi-gift` and a null `callback`; when the popup closes, the null check fails and nothing happens. There is no form of this call that does otherwise. With the new lines the same call still produces the same text and sprite with a null action, so it behaves identically. `NotifyGetGift("You got a gift", RefreshMap)`, where `RefreshMap` is some parameterless void method, does not compile today; afterwards it opens the same popup and runs `RefreshMap` once the close callback arrives.

`Tutorial()` shows the other half. Today it is `PopUp("Tutorial")` with everything else left at its default. Afterwards it passes a null data object, a null activation callback and a close callback that checks the caller's action. The defaults of the scene manager's `PopUp` are null for data and for both callbacks, so the one real difference for an old call is that the close callback is a delegate that does nothing, and not null. `Notify` without a `callback` already supplies exactly such a delegate, so this is an established way to call it.

I want the wiring in one place. `Notify` and the three share bodies each contain the same lambda around a different action, and four more popups need it now. Copying it again would leave eight versions of one rule, and any later change to when the action fires would have to find them all. A small private method, `Open`, takes the popup name, the data object and the action, and makes the call. The public helpers then state only what differs between them.

That is why the share bodies change too, although their behaviour should not. They keep their `PlayedTutorial` check outside the call, so before the tutorial has been played nothing opens and `onClose` does not run, as the existing comment there says. The arguments to `PopupShareData` stay in the same order in each of the three, including the one that carries both an image name and a texture.

An alternative is to make the scene manager report closings in general, for instance through an event. That would force every caller to work out which popup had closed, and it would reach well beyond these helpers. Another is to add second overloads next to each method. Optional arguments are already the style here, as `callback = null` in `Notify` shows, and they avoid doubling eleven methods.

I choose `onClose` as the parameter name because the share popup already uses that word for the same moment. `Notify` keeps `callback`, even though the two then differ, because a caller may pass it by name and renaming it would break that call for no gain. The new parameter always comes last, so the present positional arguments keep their meaning.

Confirmations are left alone on purpose. `Confirm` takes an action for the OK tap, and a close action there raises a question the notices do not have: should it also run after OK, or only when the user backs out? That deserves its own decision. `NotifySold` stays separate for a simpler reason: its callback receives the opened `NotifySoldController`, whereas `Open` deals in plain actions and ignores the controller.

Compatibility rests on callers invoking these methods directly. Calls such as `PopUp.ShowLogin()`, `PopUp.Coupon(info)` and `PopUp.NekoLevelUp(NekoType.MIKE)` still bind, because the added argument is optional. The one form that would stop compiling is converting a helper itself to a delegate, for example assigning `PopUp.ShowLogin` to an `Action`, since optional parameters are not filled in for that conversion. The use I know of in `Otakara.cs` wraps `NotifyGetGem` in a lambda, which is fine; a quick search for bare method references is still worth doing.

Timing is inherited, not invented. The action runs when the scene manager invokes its last callback, whose parameter is named `onDeactive`, so it should fire as the popup goes away and not when it appears. I pass null for the activation argument, just as `Notify` and the share popup do now. An action that opens another popup is a likely use; `Notify` already permits that, but whether the manager handles it smoothly still has to be checked in the running game.

The data objects do not change. `NekoLevelUp` still builds its `PopUpData` with `false` and `true` in the same positions, `Coupon` still passes the info it was given, and login still has no data. The popup names stay the same strings, because they select what gets opened. For the notices, every sprite name stays with the helper that owns it.

The header comment has to change with this. It says that `Notify` and `Share` run an optional action from the last argument, which would no longer be the whole list, and that most other methods only choose a sprite name, which stops being quite true once the notice helpers also pass an action along. I describe `Open` there and keep the sentences about `Confirm` and `NotifySold`. A short comment above the notice helpers explains the shared parameter once, so that it need not be repeated seven times.

Tests should pin down three things. For each helper, opening with an action and then closing should run it exactly once, and not before the close. Opening without one should close quietly, with the same popup name and data as today; for `NotifyOrderSold` that means `img-order-sold`. For sharing, an action given before the tutorial has been played must still never run, and one given afterwards must run on close in all three overloads. These need a stand-in or a running scene manager, since the helpers reach it through `SceneManager.Instance`.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that open the named popups through SceneManager and pass each one its data
- * object. Notify and Share run their optional Action from the callback given as PopUp's last
- * argument. Confirm uses the third argument to attach onOkTap to the created ConfirmController.
- * NotifySold hands the opened NotifySoldController to its callback. Most other methods only choose
- * a sprite name for Notify or Confirm.
+ * object. Notify, Coupon, Share, ShowLogin, NekoLevelUp and Tutorial go through Open, which runs
+ * their optional Action from the callback given as PopUp's last argument. Confirm uses the third
+ * argument to attach onOkTap to the created ConfirmController. NotifySold hands the opened
+ * NotifySoldController to its callback. Most other methods only choose a sprite name for Notify or
+ * Confirm; those built on Notify also pass on an optional onClose.
  */
 using System;
 using UnityEngine;
@@ -15,19 +16,30 @@
 
 	public static void Notify(string text, string image = "img-error", Action callback = null)
 	{
-		SceneManager.Instance.PopUp("Notify", new NotifyData(text, image), null, (ctrl) =>
+		Open("Notify", new NotifyData(text, image), callback);
+	}
+
+	/// <summary>
+	/// onClose runs when the coupon popup closes.
+	/// </summary>
+	public static void Coupon(CouponPopupInfo data, Action onClose = null)
+	{
+		Open("Coupon", data, onClose);
+	}
+
+	/// <summary>
+	/// Opens the named popup and runs onClose when it closes. Popups without data pass null.
+	/// </summary>
+	private static void Open(string name, object data, Action onClose)
+	{
+		SceneManager.Instance.PopUp(name, data, null, (ctrl) =>
 		{
-			// A null callback is allowed; the callback then does nothing.
-			if (callback != null)
+			// A null onClose is allowed; the callback then does nothing.
+			if (onClose != null)
 			{
-				callback();
+				onClose();
 			}
 		});
-	}
-
-	public static void Coupon(CouponPopupInfo data)
-	{
-		SceneManager.Instance.PopUp("Coupon", data);
 	}
 
 	/// <summary>
@@ -39,13 +51,7 @@
 		// nothing and onClose never runs.
 		if (GameManager.Instance.PlayedTutorial)
 		{
-			SceneManager.Instance.PopUp("Share", new PopupShareData(text, image, showShareButton, disableSharingBonus, nekoBackground, imageUrl), null, (ctrl) =>
-			{
-				if (onClose != null)
-				{
-					onClose();
-				}
-			});
+			Open("Share", new PopupShareData(text, image, showShareButton, disableSharingBonus, nekoBackground, imageUrl), onClose);
 		}
 	}
 
@@ -56,13 +62,7 @@
     {
         if (GameManager.Instance.PlayedTutorial)
         {
-            SceneManager.Instance.PopUp("Share", new PopupShareData(text, image, showShareButton, disableSharingBonus, nekoBackground, imageUrl), null, (ctrl) =>
-            {
-                if (onClose != null)
-                {
-                    onClose();
-                }
-            });
+            Open("Share", new PopupShareData(text, image, showShareButton, disableSharingBonus, nekoBackground, imageUrl), onClose);
         }
     }
 
@@ -73,54 +73,53 @@
     {
         if (GameManager.Instance.PlayedTutorial)
         {
-            SceneManager.Instance.PopUp("Share", new PopupShareData(text, imageName, image, showShareButton, disableSharingBonus, nekoBackground, imageUrl), null, (ctrl) =>
-            {
-                if (onClose != null)
-                {
-                    onClose();
-                }
-            });
+            Open("Share", new PopupShareData(text, imageName, image, showShareButton, disableSharingBonus, nekoBackground, imageUrl), onClose);
         }
     }
 
-    public static void ShowLogin()
+    /// <summary>
+    /// onClose runs when the login popup closes, whether or not the user logged in.
+    /// </summary>
+    public static void ShowLogin(Action onClose = null)
     {
-        SceneManager.Instance.PopUp("Login");
+        Open("Login", null, onClose);
     }
 
-    public static void NotifyMapNoGem(string text)
+    // The notice helpers below each fix the sprite name and hand onClose on to Notify, which runs
+    // it when the notice closes.
+    public static void NotifyMapNoGem(string text, Action onClose = null)
 	{
-		Notify(text, "img-map-no-coin");
+		Notify(text, "img-map-no-coin", onClose);
 	}
 
-	public static void NotifyProcNoGem(string text)
+	public static void NotifyProcNoGem(string text, Action onClose = null)
 	{
-		Notify(text, "img-proc-no-coin");
+		Notify(text, "img-proc-no-coin", onClose);
 	}
 
-	public static void NotifyGetGem(string text)
+	public static void NotifyGetGem(string text, Action onClose = null)
 	{
-		Notify(text, "img-note-jem-get");
+		Notify(text, "img-note-jem-get", onClose);
 	}
 
-	public static void NotifyGetGift(string text)
+	public static void NotifyGetGift(string text, Action onClose = null)
 	{
-		Notify(text, "img-lobi-gift");
+		Notify(text, "img-lobi-gift", onClose);
 	}
 
-	public static void NotifyProcNoMat(string text)
+	public static void NotifyProcNoMat(string text, Action onClose = null)
 	{
-		Notify(text, "img-proc-no-material");
+		Notify(text, "img-proc-no-material", onClose);
 	}
 
-	public static void NotifyOrderNoFood(string text)
+	public static void NotifyOrderNoFood(string text, Action onClose = null)
 	{
-		Notify(text, "img-shop-no-food");
+		Notify(text, "img-shop-no-food", onClose);
 	}
 
-	public static void NotifyOrderSold(string text)
+	public static void NotifyOrderSold(string text, Action onClose = null)
 	{
-		Notify(text, "img-order-sold");
+		Notify(text, "img-order-sold", onClose);
 	}
 
 	public static void Confirm(string text, ConfirmController.OnOkTapDelegate onOkTap, string image = "img-nyancoin")
@@ -174,14 +173,20 @@
 		});
 	}
 
-    public static void NekoLevelUp(NekoType nekoType)
+    /// <summary>
+    /// onClose runs when the level-up popup closes.
+    /// </summary>
+    public static void NekoLevelUp(NekoType nekoType, Action onClose = null)
     {
         PopUpData data = new PopUpData(nekoType, false, true);
-        SceneManager.Instance.PopUp("NekoLevelUp", data);
+        Open("NekoLevelUp", data, onClose);
     }
 
-    public static void Tutorial()
+    /// <summary>
+    /// onClose runs when the tutorial popup closes.
+    /// </summary>
+    public static void Tutorial(Action onClose = null)
     {
-        SceneManager.Instance.PopUp("Tutorial");
+        Open("Tutorial", null, onClose);
     }
 }
